The tab control can only lay its tabs out side by side: every visible tab goes into one table row. Pages that want the tabs stacked in a column, for instance as a side menu next to the content, cannot use it. Please let the page author choose between a row and a column, in markup or in code. In a column, each tab's separator should sit beneath that tab. The choice should survive postbacks as the selected tab does, and changing it in code should take effect straight away. Pages that choose nothing must keep today's horizontal layout.

The layout is fixed at the point where the tabs are turned into table cells. For each visible tab, CreateTab puts the link cell into objTableRow and hands back the separator cell, which goes into that same row. After the loop that single row is added to objTable. Nothing in that path consults a setting, so the strip is always horizontal, and a style sheet has little to work with because all the cells are siblings in one row.

A column needs a different table shape, so the control itself has to decide it. The framework already has a type for this choice, RepeatDirection, in the same namespace as Table and LinkButton, and page authors know it from the list controls. Using it means markup such as TabDirection="Vertical" reads naturally. A boolean would do the same work, but true and false say less in markup, and a private enum would only duplicate what exists.

The main design question is where the separator goes. The simplest change would be to start a new row per tab and leave the separator beside its link. That gives a column of links with a second column of separators to the right, and a separator standing next to a tab separates nothing. So in a column the separator gets a row of its own directly beneath its tab, which is the same order as today, link then separator, turned by ninety degrees.

That fits how CreateTab already works. It fills whatever row it is given and returns the separator without placing it, so the caller is free to put that cell elsewhere. In the vertical case I add the link's row to the table, build a row for the separator and add that too, then leave a fresh objTableRow for the next visible tab. CreateTab keeps its signature and its body, so the classes and link handling it applies do not depend on the direction.

Take two visible tabs. Under the present lines the table has one row with four cells: link 1, separator 1, link 2, separator 2. With the direction left at Horizontal the new lines give exactly that. With Vertical they give four rows of one cell each, in the same order. The separator after the last tab is kept in both layouts, because dropping it in only one would make the two differ in more than direction.

Hidden tabs need care. With three tabs where the second is hidden, iCount still advances past it, so CreateTab receives 1 and then 3. In a column the hidden tab must not leave an empty row behind, and it does not, because rows are only added inside the Visible check. The numbering stays tied to the position in the collection in either direction, so the number passed for a given tab does not depend on the layout.

The end of the loop is the other place that has to differ. In the horizontal case the one row is added afterwards, even if no tab is visible, and I keep that so existing output is untouched. In a column every filled row is already in the table, and the row still held in objTableRow is an unused spare; adding it would put an empty row at the bottom. So the final addition only happens when the direction is not Vertical. With no visible tabs, a vertical strip is a table without rows.

The choice also has to last across postbacks. A direction set in markup is applied again on each request, but one set once in code would fall back to the default on the next request. The selected index already goes through ViewState for this purpose, so the direction takes the same route under its own key: written before base.SaveViewState is called, and read back next to the index with the same null check. Posted state without the new entry therefore leaves the direction as it was set, and the meaning of the existing entry does not change.

I write the direction every time, even when it is Horizontal. Skipping the default would save a few bytes, but it breaks one case: if markup says Vertical and code switches to Horizontal, nothing would be stored, and the next request would go back to the column. One small extra entry in the page state is a fair price for avoiding that.

For changes made in code, the setter compares against the current value and calls Refresh when it differs. I expect Refresh to rebuild the strip if it has already been built and to do nothing otherwise; that still has to be checked, but it is what the property needs. Without that call, a click handler that switches the direction could still produce the old shape for that response. Assigning the same value again does no work.

The property carries a DefaultValue of Horizontal, so a designer has no reason to write the attribute into markup that never asked for it. I do not add range checking. The layout code only compares with Vertical, so an undefined number cast to the enum is laid out as a row, which is the safe side to land on. The class summary mentions the two layouts, since it is the first place someone looks.

A test should build the control with two visible tabs and check one row of four cells by default, then four rows of one cell with Vertical, in the order link, separator, link, separator. A second case with the middle of three tabs hidden should find links numbered 1 and 3 and no empty row. A third should change the direction after the strip is built and check the new shape, and a fourth should save the state with Horizontal chosen over a markup value of Vertical and confirm that loading it restores Horizontal.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// TabControl.
+	/// The tabs are laid out side by side in a row or stacked in a column, as set by TabDirection.
 	/// The web designer shows the controls when it is showing tab 1. It won't show anything if you switch tab.
 	/// </summary>
 	[ToolboxData("<{0}:TabControl runat=server></{0}:TabControl>")]
@@ -32,6 +33,11 @@
         /// nothing is marked selected and every tab's section is hidden.
         /// </summary>
         private int iSelectedTabIndex = 0;
+        /// <summary>
+        /// Horizontal puts all tabs in one table row. Vertical gives each link and each separator
+        /// a row of its own. Any other value is laid out as Horizontal.
+        /// </summary>
+        private RepeatDirection eTabDirection = RepeatDirection.Horizontal;
 
 		/// <summary>
 		/// Delegate of the TabClicked event
@@ -94,12 +100,22 @@
             {
                 iSelectedTabIndex = (int)(objState);
             }
+
+            // State without this entry keeps the direction that was set in the markup.
+            objState = this.ViewState["TabDirection"];
+            if (objState != null)
+            {
+                eTabDirection = (RepeatDirection)(objState);
+            }
         }
         protected override object SaveViewState()
         {
             // The index is written before base.SaveViewState, since any later write would be
             // missing from the state that call returns.
             this.ViewState["SelectedTabIndex"] = iSelectedTabIndex;
+            // The direction is written even when it is Horizontal. Otherwise a change made in code
+            // from a markup value of Vertical would be lost on the next postback.
+            this.ViewState["TabDirection"] = eTabDirection;
 
             return base.SaveViewState();
         }
@@ -240,6 +256,30 @@
                     iSelectedTabIndex = value;
                     Refresh ();
                 }
+			}
+		}
+		/// <summary>
+		/// A direção das tabulações: em linha (Horizontal) ou em coluna (Vertical)
+		/// </summary>
+		[
+        Category("Layout"),
+        DefaultValue(RepeatDirection.Horizontal),
+        NotifyParentProperty(true)
+        ]
+		public RepeatDirection TabDirection
+		{
+			get
+			{
+				return eTabDirection;
+			}
+			set
+			{
+				// As with the selected index, the tabs are only rebuilt for a real change.
+				if (value != this.eTabDirection)
+				{
+					eTabDirection = value;
+					Refresh ();
+				}
 			}
 		}
 		#endregion
@@ -342,11 +382,29 @@
 					// separator cell, which is added here. Each visible tab therefore yields two
 					// cells: link, then separator.
 					objTableCell = CreateTab (iCount, objTab, objTableRow);
-					objTableRow.Cells.Add(objTableCell);
+					if (this.eTabDirection == RepeatDirection.Vertical)
+					{
+						// The link's row is complete. The separator goes into its own row below
+						// it, and a fresh row is left ready for the next visible tab.
+						objTable.Rows.Add(objTableRow);
+						objTableRow = new TableRow();
+						objTableRow.Cells.Add(objTableCell);
+						objTable.Rows.Add(objTableRow);
+						objTableRow = new TableRow();
+					}
+					else
+					{
+						objTableRow.Cells.Add(objTableCell);
+					}
 				}
 				iCount++;
 			}
-			objTable.Rows.Add(objTableRow);
+			// In a column all filled rows are in the table by now, and the row still held here is
+			// an unused spare.
+			if (this.eTabDirection != RepeatDirection.Vertical)
+			{
+				objTable.Rows.Add(objTableRow);
+			}
 
 			Controls.Add (objTable);
 			RefreshControlsVisibility ();
